The pallet jack fails silently or with bare engine errors when a drop cannot happen. A full Thrower or too few level 8 markers give an index or child-out-of-range error that says nothing of the jack's state. A held load that the Thrower turns away leaves no trace. I want clear log messages for these cases and for each completed Thrower drop, with no change to gameplay.

Both drop paths depend on the shared count field. On a level 8 pickup, OnCollisionEnter indexes positions[count] directly. The Thrower branch of OnTriggerEnter reads other.gameObject.transform.GetChild(count) three times for the rotation and once more for the move target. If count has run past positions.Length, or past the Thrower's child count, the player gets an IndexOutOfRangeException or Unity's "Transform child out of bounds" error. Neither names the jack, the load or the value of count.

This can really happen. On the Thrower path, count only goes up in the DOMove completion callback. The fourth completed drop then schedules SwitchToLift 1.5 seconds later, so a jack that is still driveable in that window can pick up and drop again with count already at 4. There is a second silent case. The Thrower condition needs myObject != null && picked && !placed. During the one-second pickup tween, picked is already true, but placed is only set back to false in the completion callback, so placed can still be true from the last drop. A jack that reaches the Thrower in that window keeps its load, and nothing says why.

I will not guard the indexing and skip the drop. That would change what happens on each level, and the task asks only for diagnostics. So each check logs with Debug.LogError, passing this as the context object, and then lets the existing access run exactly as before. The exception still happens, but the console now explains it first. For the refused drop I add an else on the Thrower condition. It logs only when myObject is non-null, because an empty jack driving through the Thrower trigger on the way back for the next load would otherwise flood the log. In the completion callback, after count++, I log the running total against the threshold of 4, so progress toward SwitchToLift can be followed. The Position path is fine as it is. It never indexes by count, and it raises count right away.

Two examples. On level 8 with positions holding six markers, a pickup at count 6 throws IndexOutOfRangeException with no context today. With the new check it first logs "PalletJack: level 8 pickup of <load> at count 6 but only 6 drop markers are assigned". With a Thrower that has four children and count 4, today the DORotate line fails on GetChild(4). Now the log first reads "PalletJack: Thrower drop at count 4 but Thrower has only 4 slots". A normal third drop now logs "PalletJack: Thrower drop 3 of 4 completed".

Nothing a caller relies on changes. No public member is touched, and the tweens, Unload and the SwitchToLift invoke stay in the same order. The test that builds a PalletJack on level 8 still compiles unchanged. A later test could probably use LogAssert.Expect to pin the level 8 marker message when count reaches positions.Length. It could also check that an empty jack entering the Thrower logs nothing.

@@ -95,6 +95,9 @@
 				if(Preferences.Instance.Level == 8){
 					// On level 8 the drop marker for the current count is shown, so count must
 					// stay below positions.Length.
+					if (count >= positions.Length) {
+						Debug.LogError ("PalletJack: level 8 pickup of " + myObject.name + " at count " + count + " but only " + positions.Length + " drop markers are assigned", this);
+					}
 					positions[count].gameObject.SetActive(true);
 				}
 
@@ -114,11 +117,15 @@
 				placed = true;
 				myObject.transform.parent = other.transform;
 				myObject.GetComponent<BoxCollider> ().enabled = false;
+				if (count >= other.transform.childCount) {
+					Debug.LogError ("PalletJack: Thrower drop at count " + count + " but " + other.name + " has only " + other.transform.childCount + " slots", this);
+				}
 				myObject.transform.DORotate (new Vector3 (other.gameObject.transform.GetChild(count).transform.eulerAngles.x, other.gameObject.transform.GetChild(count).transform.eulerAngles.y, other.gameObject.transform.GetChild(count).transform.eulerAngles.z), 2);
 				myObject.transform.DOMove (other.gameObject.transform.GetChild(count).transform.position, 1).OnComplete (delegate {
 					// count rises only when the move finishes, so the fourth completed drop
 					// schedules SwitchToLift 1.5 seconds later.
 					count++;
+					Debug.Log ("PalletJack: Thrower drop " + count + " of 4 completed", this);
 					if(count >= 4){
 						this.GM.BlinkingScreen();
 						this.Invoke("SwitchToLift",1.5f);
@@ -130,6 +137,9 @@
 				// the bottom skips this load.
 				Unload ();
 				myObject = null;
+			} else if (myObject != null) {
+				// A held load is refused, e.g. while the pickup tween has not yet reset placed.
+				Debug.Log ("PalletJack: Thrower refused " + myObject.name + " (picked " + picked + ", placed " + placed + ")", this);
 			}
 
 		} else if (other.gameObject.name == "Position" && myObject != null) {
